The notification log audit spells out the same eight-line sequence seven times, once per field: compare, build an entry, fill the shared data, set the label and both values, add it. Each field name and its old and new members are typed by hand in several spots, so adding a field or mixing up a member is easy and hard to spot. Text fields also call ToString on values that may be null, which aborts the whole audit instead of recording the change. Each field should be declared once, with the same labels, order and entries as today, and a missing value should be recorded as empty text.

Today `Audit` walks through seven fields of `NotificationLogs`: datetime, current user id, transaction reference id, message, reference table, read flag and grouping. For each one it compares the new and old member with `!=`. When they differ it creates a fresh `BusinessEntities.Audit`, runs `LoadCommonData` against the new version, sets `mField` to a snake_case label, sets `mOldValue` and `mNewValue` from `ToString()` on the two members, and adds the entry to the collection. The method also declares an `audit` variable at the top with an initial `new BusinessEntities.Audit()` that no path ever uses, because every branch replaces it before touching it.

The trouble is the shape, not any single branch. Each field appears in five places inside its block: twice in the condition, once for the old value and once for the new one, plus the label. Adding a field to the log means copying eight lines and editing five of them correctly. Writing `notificationlogs.mRefTable` where `notificationlogsOld.mRefTable` belongs compiles without complaint and quietly records the same value on both sides. Nothing in the structure keeps the comparison, the label and the two stored values in step.

The second weakness comes from the same repetition. Every value becomes text through a direct `.ToString()` call. For `mNotifMsg`, which is probably a string, and likely for `mRefTable` and `mGrouping` too, a null on either side throws a NullReferenceException in the middle of building the collection. The comparison itself handles null fine: null against "Hello" counts as different, so the branch is entered and then fails on the very field that changed. The manager that calls `NotificationLogsAudit.Audit(myNotificationLogs, oldNotificationLogs)` then gets no collection at all, so one unset message costs the entries for every other field too.

I want each field declared once, in one call that names the label and passes the old and new values. One private generic helper takes the collection, the new log, the label and both values. It returns early when they are equal, and otherwise builds the entry exactly as each block does now: a new `BusinessEntities.Audit`, `LoadCommonData` with the new log, the label, both values as text, then `Add`. The seven calls keep the current field order, so the entries come out in the same sequence, and the two explanatory comments stay above the current user id and message calls, where they are still true.

The code suggests two other routes. One keeps the inline blocks and only swaps `.ToString()` for a null-safe conversion. That fixes the crash but leaves the seven-fold duplication. The other builds a table of label and accessor pairs and loops over it. That needs delegates or reflection over members whose types differ, and it reads worse than seven plain calls in a file this small. A generic method with `T oldValue, T newValue` lets each call site pass the members at their own types without boxing, and the compiler checks that both sides of a call share a type.

For the comparison inside the helper I use `EqualityComparer<T>.Default.Equals`, which needs `System.Collections.Generic` in the imports. For the types these members probably have, that gives the same answer as the `!=` used today. Strings compare ordinally either way, `DateTime` equality compares ticks either way, and `int`, `bool` and nullable integers agree too. The only known difference is a floating point NaN compared with itself, and none of these fields looks like a float. If one of them is a reference type that overloads `==` without overriding `Equals`, the result could differ. That is unlikely for a business entity field but still has to be checked.

Turning a value into text goes through a small second helper that returns empty text for null and `ToString()` otherwise. With an unconstrained `T`, the null test is simply false for value types, so dates, ids and flags render exactly as before. Only reference values that are null change: instead of throwing, they store empty text.

Two examples with their values. Take a log whose read flag goes from false to true while everything else stays the same. The current code produces one entry labelled `is_read` with old value "False" and new value "True", and the new code produces the same entry with the same values, table id, row id and Update action, because `LoadCommonData` is untouched and still receives the new log. Now take a log whose `mNotifMsg` goes from null to "Hello". Today the message branch is entered and `notificationlogsOld.mNotifMsg.ToString()` throws, so the caller gets nothing. Afterwards the collection holds a `notif_msg` entry with old value "" and new value "Hello", along with any other changed fields in their usual positions.

One edge case follows from rendering null as empty text. A message that moves from null to an empty string still counts as a change under the comparison, so it yields an entry whose old and new texts are both empty. That looks odd, but it is honest: the stored value did change, and hiding it would mean comparing the rendered texts rather than the values, which would also change how dates compare. A null `notificationlogsOld` or `notificationlogs` as a whole is outside this work and behaves as before.

Besides the method body, the file header says both values are stored as ToString text, so it needs to mention that a missing value is recorded as empty text. The summary on `Audit` still holds, since its read-flag example is unchanged. The helper gets its own summary saying how values are compared and rendered. The public signature of `Audit` and the `AuditCollection` it returns stay the same, so the manager's call compiles and behaves as before.

Tests should pin down that changing each of the seven fields alone yields exactly one entry with the expected label, old text, new text, Update action, table id and row id. They should check that changing all seven yields entries in the order datetime, current_user_id, transaction_ref_id, notif_msg, ref_table, is_read, grouping, and that identical logs give an empty collection. They should also cover a null message on either side producing an entry with empty text on that side instead of an exception.

@@ -3,9 +3,10 @@
  * It checks date and time, current user id, transaction reference id, message, reference table,
  * read flag and grouping, in that order. Each entry is new and gets the acting user, the
  * notification log table id, the row id and the Update action from LoadCommonData, using the new
- * version. It then gets the field label and both values as ToString text. If nothing differs, the
- * collection is empty.
+ * version. It then gets the field label and both values as ToString text, where a missing value
+ * is recorded as empty text. If nothing differs, the collection is empty.
  */
+using System.Collections.Generic;
 using Vellaza.Solrenex.BusinessEntities;
 
 namespace Vellaza.Solrenex.Audit
@@ -19,75 +20,42 @@
         public static AuditCollection Audit(NotificationLogs notificationlogs, NotificationLogs notificationlogsOld)
         {
             AuditCollection auditCollection = new AuditCollection();
-            BusinessEntities.Audit audit = new BusinessEntities.Audit();
-            if (notificationlogs.mDatetime != notificationlogsOld.mDatetime)
-            {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, notificationlogs);
-                audit.mField = "datetime";
-                audit.mOldValue = notificationlogsOld.mDatetime.ToString();
-                audit.mNewValue = notificationlogs.mDatetime.ToString();
-                auditCollection.Add(audit);
-            }
+            AddIfChanged(auditCollection, notificationlogs, "datetime", notificationlogsOld.mDatetime, notificationlogs.mDatetime);
             // mCurrentUserId is a field of the log being compared and is audited like any other
             // field. The user stamped on the entry comes from mUserId in LoadCommonData instead.
-            if (notificationlogs.mCurrentUserId != notificationlogsOld.mCurrentUserId)
-            {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, notificationlogs);
-                audit.mField = "current_user_id";
-                audit.mOldValue = notificationlogsOld.mCurrentUserId.ToString();
-                audit.mNewValue = notificationlogs.mCurrentUserId.ToString();
-                auditCollection.Add(audit);
-            }
-            if (notificationlogs.mTransactionRefId != notificationlogsOld.mTransactionRefId)
-            {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, notificationlogs);
-                audit.mField = "transaction_ref_id";
-                audit.mOldValue = notificationlogsOld.mTransactionRefId.ToString();
-                audit.mNewValue = notificationlogs.mTransactionRefId.ToString();
-                auditCollection.Add(audit);
-            }
+            AddIfChanged(auditCollection, notificationlogs, "current_user_id", notificationlogsOld.mCurrentUserId, notificationlogs.mCurrentUserId);
+            AddIfChanged(auditCollection, notificationlogs, "transaction_ref_id", notificationlogsOld.mTransactionRefId, notificationlogs.mTransactionRefId);
             // The message text is compared and logged whole, so a change to any single character
             // records the full old and full new messages.
-            if (notificationlogs.mNotifMsg != notificationlogsOld.mNotifMsg)
+            AddIfChanged(auditCollection, notificationlogs, "notif_msg", notificationlogsOld.mNotifMsg, notificationlogs.mNotifMsg);
+            AddIfChanged(auditCollection, notificationlogs, "ref_table", notificationlogsOld.mRefTable, notificationlogs.mRefTable);
+            AddIfChanged(auditCollection, notificationlogs, "is_read", notificationlogsOld.mIsRead, notificationlogs.mIsRead);
+            AddIfChanged(auditCollection, notificationlogs, "grouping", notificationlogsOld.mGrouping, notificationlogs.mGrouping);
+            return auditCollection;
+        }
+
+        /// <summary>
+        /// Adds one entry for the given field when its old and new values differ. The values are
+        /// compared with the default equality of their type and stored as ToString text, with a
+        /// missing value stored as empty text.
+        /// </summary>
+        private static void AddIfChanged<T>(AuditCollection auditCollection, NotificationLogs notificationlogs, string field, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, notificationlogs);
-                audit.mField = "notif_msg";
-                audit.mOldValue = notificationlogsOld.mNotifMsg.ToString();
-                audit.mNewValue = notificationlogs.mNotifMsg.ToString();
-                auditCollection.Add(audit);
+                return;
             }
-            if (notificationlogs.mRefTable != notificationlogsOld.mRefTable)
-            {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, notificationlogs);
-                audit.mField = "ref_table";
-                audit.mOldValue = notificationlogsOld.mRefTable.ToString();
-                audit.mNewValue = notificationlogs.mRefTable.ToString();
-                auditCollection.Add(audit);
-            }
-            if (notificationlogs.mIsRead != notificationlogsOld.mIsRead)
-            {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, notificationlogs);
-                audit.mField = "is_read";
-                audit.mOldValue = notificationlogsOld.mIsRead.ToString();
-                audit.mNewValue = notificationlogs.mIsRead.ToString();
-                auditCollection.Add(audit);
-            }
-            if (notificationlogs.mGrouping != notificationlogsOld.mGrouping)
-            {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, notificationlogs);
-                audit.mField = "grouping";
-                audit.mOldValue = notificationlogsOld.mGrouping.ToString();
-                audit.mNewValue = notificationlogs.mGrouping.ToString();
-                auditCollection.Add(audit);
-            }
-            return auditCollection;
+            BusinessEntities.Audit audit = new BusinessEntities.Audit();
+            LoadCommonData(ref audit, notificationlogs);
+            audit.mField = field;
+            audit.mOldValue = ValueText(oldValue);
+            audit.mNewValue = ValueText(newValue);
+            auditCollection.Add(audit);
+        }
+
+        private static string ValueText<T>(T value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
